Camera turning ignores stick readings below a fixed 0.2 threshold, and nobody can adjust it. Worn or noisy controllers that rest above 0.2 make the view creep, and precise controllers lose their fine movements. In the combined yaw-and-pitch mode the threshold also passes or fails as a whole, so a strong horizontal push lets a small, unintended vertical drift tilt the view too. I want the dead zone to be adjustable, both in the inspector and on screen next to the rotation slider. I also want an option to test each axis on its own. The defaults must keep today's behaviour exactly.

Update reads the Horizontal and Vertical axes through Inputs.GetAxis and gates everything after the Wii steps on a single condition. The condition passes only if the horizontal axis is at 0.2 or more in absolute value and the mode is not MouseY, or if the vertical axis is at 0.2 or more and the mode is not MouseX. If neither holds, Update returns. The 0.2 is a literal inside that condition. No field or inspector value controls it, so anyone with a stick that rests slightly off centre, or who wants finer control, has to edit the code.

The comment just below the gate already names the second weakness: the dead zone passes or fails as a whole. In MouseXAndY, a Horizontal of 0.5 with a Vertical of 0.1 clears the gate because of the horizontal reading. The branch then adds both raw readings to the angles, so the 0.1 of vertical drift turns into pitch. With the default slider value of 2, SensiX and SensiY are both 3. That frame adds 1.5 degrees to rotationX and 0.3 degrees to rotationY, even though the player only meant to turn sideways. Over many frames of diagonal noise, the pitch drifts.

I want two settings, both public fields so they show in the inspector like the sensitivities and limits already do. The first is the threshold, with a default of 0.2. The second is a flag that switches the gate to per-axis filtering, with a default of false. With both defaults in place, Update must do exactly what it does now, so the existing behaviour, including what the walk-through tests assert about rotationX and rotationY, does not move. The class sets its defaults in the constructor as well as in the field initializers, so I set the two new defaults there too and keep the two places in step.

For the per-axis mode, I don't want to restructure the gate into two independent early returns. The gate also decides whether the transform is rewritten at all, and the Wii steps above it rely on an early return to leave their own rotation in place when there is no stick input. So I keep the gate's shape and change only its threshold. After the gate, when the per-axis flag is set, any axis reading below the threshold is set to zero before it reaches the angle arithmetic. In the example above, the 0.1 vertical becomes 0, and only rotationX moves by 1.5. With the flag off, nothing is zeroed, and the 0.1 still reaches rotationY as it does today.

To make that filtering possible, I read each axis once into a local at the point of the gate and use those locals in the gate and in all three branches, instead of calling Inputs.GetAxis again in each branch. This also keeps the gate and the arithmetic looking at the same numbers within one frame. Today the gate and the branch make separate calls, and the gate only reads the vertical axis when short-circuiting lets it. Reading both up front does no harm: a frame of input returns the same value whenever it is asked, as far as I expect of the Inputs wrapper.

In the single-axis modes, the per-axis flag makes no difference in practice. In MouseX the gate can only pass if Horizontal reaches the threshold, so the filtered horizontal value equals the raw one. The same holds for Vertical in MouseY. I still route those branches through the locals so that all three branches read input the same way and nobody later wonders why one branch bypasses the filter.

The threshold needs a sane range. A negative value would make the absolute-value comparison always true, just as zero does, and a value above 1 would shut off analogue input entirely, since an axis never reads above 1. I clamp the field with Mathf.Clamp01 into a local at the top of Update, next to where SensiX and SensiY are derived from the slider. The stored field stays as the user set it, and the code works with a value in range. With a threshold of exactly 0, the gate passes every frame, and the branch rewrites the transform even when the stick is centred. In MouseX that rewrite gives the same rotation the Wii steps would have set. In MouseXAndY it reapplies the current pitch, which is arguably better than the Wii step's yaw-only rotation, but that is a consequence of the gate and not something I am introducing.

The comparison stays as greater-than-or-equal, so a reading exactly at the threshold counts as input, as 0.2 does today. The per-axis zeroing uses strictly-less-than for the same reason. A reading of exactly 0.2 under the default threshold passes the gate and is not zeroed, so the two tests agree on the boundary.

A second example covers the threshold itself. Suppose the dead zone is raised to 0.3, in MouseX mode, with Horizontal at 0.25 and slider 2. Today the literal 0.2 lets it through, and rotationX grows by 0.75 degrees. With the new setting, 0.25 is below 0.3, the gate fails, and Update returns after the Wii steps with rotationX unchanged. Going the other way, a threshold of 0.1 lets a 0.15 reading through, which today would be swallowed.

On screen, the file already draws a rotation slider with a labelled box in OnGUI. I add a second slider for the dead zone, running from 0 to 1, under its own box directly below the rotation box. Under that I add a toggle for the per-axis mode. I follow the existing pattern of a slider rect sitting 20 pixels into a 35-pixel box. The rotation box ends at y 115, so the new box starts at 120, its slider sits at 140, and the toggle sits below at 160. The slider writes straight back into the field, as the rotation slider does, so inspector and screen stay the same value.

I considered making the per-axis behaviour the new default, since the comment reads like a complaint. But that would change what existing players feel in MouseXAndY and could change what any scene that relies on the current behaviour produces. The task asks for the default to stay put, so the flag starts off.

Several comments become inaccurate and need mending. The dead-zone comment names 0.2 explicitly. The whole-pass comment should now say that this is the default and what the flag changes. The file header describes the axes and the slider and should mention that the dead zone is adjustable. The new fields get summary comments in the same style as the sensitivity and rotation fields.

A test should pin down a few things. With defaults, MouseXAndY with Horizontal 0.5 and Vertical 0.1 still adds 0.3 to rotationY at slider 2. With the per-axis flag on, the same inputs leave rotationY unchanged while rotationX still gains 1.5. With the threshold raised to 0.3, a 0.25 horizontal reading in MouseX leaves rotationX alone. A threshold set below 0 or above 1 should behave as 0 or 1 respectively. The existing walk-through assertions should pass untouched, and that is the real check that the defaults are faithful.

ClampAngle, the rigidbody freeze in Start, and the Wii steps stay as they are. The Wii steps sit above the gate and never consult the axes, so the dead zone has no bearing on them.

@@ -3,8 +3,9 @@
  * axis, each clamped and composed onto originalRotation. Start captures originalRotation before
  * the first Update, so every turn is relative to the starting orientation. The static
  * WiiAlbenix.gauche and droite flags step the yaw in every mode. The Horizontal and Vertical axes
- * then add to the angles as far as the RotationAxes mode allows. An on-screen slider scales both
- * sensitivities.
+ * then add to the angles as far as the RotationAxes mode allows, once a reading clears the dead
+ * zone. An on-screen slider scales both sensitivities; a second slider sets the dead zone and a
+ * toggle chooses whether each axis is tested against it on its own.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
         public Quaternion originalRotation;
 
     public float RotationSliderValue = 2.0f;
+
+    /// <summary>
+    /// Smallest absolute Horizontal or Vertical reading that counts as input. Update clamps it
+    /// to the range 0 to 1; a reading equal to it counts.
+    /// </summary>
+    public float deadZone = 0.2f;
+
+    /// <summary>
+    /// When false, one axis past the dead zone lets both axes through. When true, each axis is
+    /// tested on its own and a reading below the dead zone adds nothing.
+    /// </summary>
+    public bool deadZonePerAxis = false;
     
         public static float volume;
 
@@ -63,12 +76,19 @@
         
         
         RotationSliderValue = 2.0f;
+        
+        deadZone = 0.2f;
+        
+        deadZonePerAxis = false;
     }
     
         public void  OnGUI() {
         RotationSliderValue = GUI.HorizontalSlider(new  Rect (0, 100, 100, 20), RotationSliderValue, 0.0f, 10.0f);
         GUI.Box(new  Rect (0, 80, 100, 35), "Rotation");
         Debug.Log(RotationSliderValue);
+        deadZone = GUI.HorizontalSlider(new  Rect (0, 140, 100, 20), deadZone, 0.0f, 1.0f);
+        GUI.Box(new  Rect (0, 120, 100, 35), "Dead zone");
+        deadZonePerAxis = GUI.Toggle(new  Rect (0, 160, 100, 20), deadZonePerAxis, "Per axis");
     }
     
         public void  Update() {
@@ -76,6 +96,8 @@
         // 10 gives 15.
         float SensiX = (SensibiliteX*((RotationSliderValue/2)));
         float SensiY = (SensibiliteY*((RotationSliderValue/2)));
+        // Out-of-range settings behave as 0 or 1: below 0 every reading would pass, above 1 none.
+        float zone = Mathf.Clamp01(deadZone);
         
         Quaternion xQuaternion = new Quaternion();
         
@@ -110,15 +132,28 @@
             
         }
         
-        // Dead zone: unless an axis that this mode reads is at 0.2 or more, the rest is skipped.
-        if (!(((axes != RotationAxes.MouseY && Mathf.Abs(Inputs.GetAxis("Horizontal")) >= 0.2f) || (axes != RotationAxes.MouseX && Mathf.Abs(Inputs.GetAxis("Vertical")) >= 0.2f))))         return;
-        // The dead zone passes or fails as a whole: in MouseXAndY, Horizontal 0.5 with Vertical
-        // 0.1 lets the 0.1 pitch through as well.
+        // Each axis is read once so the dead zone and the angles see the same values.
+        float horizontal = Inputs.GetAxis("Horizontal");
+        
+        float vertical = Inputs.GetAxis("Vertical");
+        
+        // Dead zone: unless an axis that this mode reads is at zone or more, the rest is skipped.
+        if (!(((axes != RotationAxes.MouseY && Mathf.Abs(horizontal) >= zone) || (axes != RotationAxes.MouseX && Mathf.Abs(vertical) >= zone))))         return;
+        // By default the dead zone passes or fails as a whole: in MouseXAndY, Horizontal 0.5 with
+        // Vertical 0.1 lets the 0.1 pitch through as well. With deadZonePerAxis the 0.1 is dropped.
+        if (deadZonePerAxis) {
+            
+            if (Mathf.Abs(horizontal) < zone) horizontal = 0;
+            
+            if (Mathf.Abs(vertical) < zone) vertical = 0;
+            
+        }
+        
         if (axes == RotationAxes.MouseXAndY) {
             
-            rotationX += (Inputs.GetAxis("Horizontal")*(SensiX));
-            
-            rotationY += (Inputs.GetAxis("Vertical")*(SensiY));
+            rotationX += (horizontal*(SensiX));
+            
+            rotationY += (vertical*(SensiY));
             
             rotationX = ClampAngle(rotationX, minimumX, maximumX);
             
@@ -138,7 +173,7 @@
         {
             if (axes == RotationAxes.MouseX) {
                 
-                rotationX += (Inputs.GetAxis("Horizontal")*(SensiX));
+                rotationX += (horizontal*(SensiX));
                 
                 rotationX = ClampAngle(rotationX, minimumX, maximumX);
                 
@@ -150,7 +185,7 @@
             }
             else
             {
-                rotationY += (Inputs.GetAxis("Vertical")*(SensiY));
+                rotationY += (vertical*(SensiY));
                 
                 rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
